When the server grants an arena reward, the result handed to the UI looks like a plain success even if nothing was stored locally. That happens when the item slot data cannot be read, and when the reward type is one the client does not know. The first case still logs an item as received, and the second logs nothing. The result should tell whether the reward reached the player's local state, and also carry the new total the server sent. Both cases should be logged as errors. Existing users of the result must keep working, and the reward flag must still clear.

The success path reads a reward type, a change amount and a new total, then switches on the type. What goes to the callback afterwards is the code, the type, the change amount and the item. Nothing in that struct says whether the switch did anything. A screen that receives it can see that the server said yes, but not whether the player's inventory or balance on this client followed. I want the result to answer that question directly.

Two paths end in a success with nothing stored. In the item case, GetItemBySlot may return false; item then stays null, UpdatePlayerItems is skipped, and the code falls through to a debug line that prints itemGot.itemid as though the item had arrived. In the other path the type matches no case, the switch ends without a default, and nothing is logged at all. The comment above the flag even admits that unhandled types pass through there.

A caller could try to infer the first failure from rewardType being 1 and itemGot being null. That puts knowledge of the packet parsing into UI code, and it does not help with an unknown type, where a null item is also what a currency reward produces. One boolean set by the code that performs the work is clearer than a rule every reader has to rebuild. I considered a separate error code in result, but result is the server's own code, and turning a 1 into something else would change what callers branch on today.

The total belongs in the same struct for a related reason. It is already popped from the packet and passed to the player setters, yet the result drops it, so a screen that wants to show the balance after the reward has to read it back from the player state. When the reward was not applied, that state is stale and the number from the reply is the only correct one. I pass it through as sent, for every type. For an item reward I do not know what the server puts there, so I make no claim about it beyond that.

Compatibility decides the shape of the constructor. The two new values go at the end with defaults of 0 and false, so a call that gives only the code, or the code with the first three optional values, still compiles and means the same. False is the right default, because the summary says the defaults exist to build an error result from the code alone, and an error applies nothing. ArenaBattleReadyUIControl casts the callback data to this struct; the type name and the four present fields stay, so that cast keeps working. CommandManager creates the command by its class name, and neither the name nor the way it is constructed changes.

The item case is the only one with real work in it, so I move it into its own method that returns whether it succeeded and hands the item back through an out parameter. It sets the out value to null first and only assigns the parsed object once the slot has been read. I prefer the boolean over testing the returned item against null, because the answer then comes straight from GetItemBySlot. Reading order matters here: the byte is popped and then the slot is parsed, exactly as now, after the three integers.

For currency I start applied at true and leave those branches alone. The hard currency branch calls its setter and its analytics log without looking at any return value, so there is no failure to observe. Only the item branch and the new default branch can make applied false. The default branch stores nothing, since the client cannot know where an unknown amount should go, and writes an error line with the type number so the mismatch can be found.

The arenaCanReward flag still becomes false in every one of these cases. The server has answered with code 1, so it has most likely already granted the reward, and leaving the flag set would probably invite the player to claim again. I keep that behaviour and reword the comment, which speaks of types the switch does not handle and would no longer be accurate. The header comment also has to change, because it says the struct does not hold the total.

Take a reply with code 1, type 1, change 1, total 1 and slot data that GetItemBySlot rejects. Today the debug log prints an item id from an object that was never properly filled, and the callback gets type 1, amount 1 and a null item. With the new lines an error line is written instead, the inventory is still untouched, and the callback also gets totalAmount 1 and applied false. For code 1, type 9, change 50 and total 500, assuming 9 has no case, today's result is type 9 and amount 50 with no log; afterwards it also holds 500 and false, and the type is logged as an error.

A test should pin those two replies, plus a good item reply where applied is true, itemGot is the parsed item and UpdatePlayerItems receives exactly that one item. A hard currency reply should report applied true with both the change and the total, so the two amounts cannot be swapped unnoticed. Each success case should also check that arenaCanReward ends up false. Whether the arena screen should show a different message when applied is false is a separate decision; this only makes it possible.

@@ -2,8 +2,9 @@
  * Parses the server's arena reward reply, applies the reward to the player's state according to
  * its type, and reports a result struct through CallbackServerResponse on both success and
  * failure. On code 1 the packet carries the reward type, a change amount and a new total, followed
- * by item slot data only for type 1. The struct holds the change amount, not the total, and its
- * item is null unless item parsing succeeded.
+ * by item slot data only for type 1. The struct holds both the change amount and the new total, and
+ * its item is null unless item parsing succeeded. Its applied flag tells whether the reward reached
+ * the local player state: it is false for errors, unreadable item data and unknown reward types.
  */
 using UnityEngine;
 
@@ -15,19 +16,50 @@
 		public int rewardType;
 		public int amount;
 		public CommonItem itemGot;
+		// The new total as the server sent it, even when the reward was not applied.
+		public int totalAmount;
+		// True only when the reward was put into the local player state.
+		public bool applied;
 
 		/// <summary>
 		/// The defaults let an error result be built from the code alone.
 		/// </summary>
-		public ArenaBattleRewardCommandResult( int result, int rewardType = 0, int amount = 0,  CommonItem itemGot = null)
+		public ArenaBattleRewardCommandResult( int result, int rewardType = 0, int amount = 0,  CommonItem itemGot = null, int totalAmount = 0, bool applied = false)
 		{
 			this.result = result;
 			this.rewardType = rewardType;
 			this.amount = amount;
 			this.itemGot = itemGot;
+			this.totalAmount = totalAmount;
+			this.applied = applied;
 
 		}
 	}
+
+	/// <summary>
+	/// Reads the item slot data and puts the item into the player's inventory. Returns false, with
+	/// a null item and the inventory left alone, when the slot data cannot be read.
+	/// </summary>
+	bool ApplyItemReward( ZPacketOut _data, out CommonItem item )
+	{
+		item = null;
+
+		var itemGot = new CommonItem();
+		byte count = _data.popByte ();
+		if ( !InvenRefreshCommand.GetItemBySlot( _data, itemGot, count ) ) {
+			Logger.Instance.LOG_ERROR (ToString () + "===> Arena Reward item slot could not be read");
+			return false;
+		}
+
+		var items = new CommonItem[1];
+		items [0] = itemGot;
+		item = itemGot;
+		Network.Instance.UpdatePlayerItems (items);
+
+		Logger.Instance.DE_LOG (ToString () + "===> Arena Reward itemid = " + itemGot.itemid);
+		return true;
+	}
+
 	public override void Request (ZPacketOut _data)
 	{
 		_data.StartPacket (true);
@@ -39,24 +71,14 @@
 			CommonItem item = null;
 			int rewardType = _data.popInt();
 			int variationAmount = _data.popInt ();
-			// variationAmount feeds the analytics logs and the result struct, while totalAmount is
-			// the value the player setters store.
+			// variationAmount feeds the analytics logs, while totalAmount is the value the player
+			// setters store. The result struct carries both.
 			int totalAmount = _data.popInt ();
+			bool applied = true;
 			switch (rewardType) {
 			case 1:
 				// item
-				var itemGot = new CommonItem();
-				byte count = _data.popByte ();
-				// If slot parsing fails, item stays null and no inventory update happens, though
-				// itemGot is still logged below.
-				if ( InvenRefreshCommand.GetItemBySlot( _data, itemGot, count ) ) {
-					var items = new CommonItem[1];
-					items [0] = itemGot;
-					item = itemGot;
-					Network.Instance.UpdatePlayerItems (items);
-				}
-
-				Logger.Instance.DE_LOG (ToString () + "===> Arena Reward itemid = " + itemGot.itemid);
+				applied = ApplyItemReward( _data, out item );
 				break;
 			case 2:
 				// peb
@@ -75,16 +97,21 @@
 				UpsightControl.LogEarnCurrencyHard( variationAmount );
 				Logger.Instance.DE_LOG (ToString () + "===> Arena Reward gold = " + totalAmount);
 				break;
+			default:
+				// A type this client does not know: there is nowhere to store the amount.
+				applied = false;
+				Logger.Instance.LOG_ERROR (ToString () + "===> Arena Reward unknown type = " + rewardType);
+				break;
 
 			}
 
 
 
 			// The local arenaCanReward flag is cleared after any successful reply, whatever the
-			// reward type, including types not handled by the switch.
+			// reward type, even when the reward was not applied here.
 			Network.Instance.GetMyInfo().arenaCanReward = false;
 
-			Network.Instance.CallbackServerResponse(protocol, new ArenaBattleRewardCommandResult( resultcode, rewardType, variationAmount, item ));
+			Network.Instance.CallbackServerResponse(protocol, new ArenaBattleRewardCommandResult( resultcode, rewardType, variationAmount, item, totalAmount, applied ));
 		} else {
 			Logger.Instance.LOG_ERROR (ToString () + "===> Arena Reward error = " + resultcode);
 
